A PDU router I-PDU group reference can be put into the list from just its path, but taking it out again needs the element object or a position. For a reference whose target is missing, .NET callers must search the list by hand. Let them remove references by path and base name, and learn how many went. Existing COM clients must be unaffected.

`AddByPath` takes an `autosarPath`, a `dest` and a `baseName`, and creates an entry without needing a live `IPdurIPduGroup`. Removal has no matching form: the header comment lists only positional and element removal. If a reference points at a group that is not loaded, the caller probably has no element to pass, so it has to walk the per-index queries, compare strings and remove by position. `IEcuInstance` exposes such a list as `AssociatedPdurIPduGroupRefs`, so cleaning up an ECU's group associations is a natural place to need this.

The obvious move is another member beside `AddByPath`, but this is a COM-visible interface whose Guid fixes its interface ID. A new member would change the contract behind that ID and break any class that already implements the interface. I therefore use an extension method, `RemoveByPath`, in a static class marked `ComVisible(false)`. It relies only on operations the list already offers. The cost is that COM scripts do not get the shortcut, which I accept and state in the header comment.

An entry matches on path and base name. The base name matters because the same relative path under two bases can mean two different targets. I leave `dest` out, since the list holds only one kind of element and the value probably never tells two entries apart. Both comparisons are ordinal, so case counts. A missing base may come back as null or as an empty string, so I treat the two as equal on both sides; otherwise a caller passing null could silently match nothing.

Nothing here suggests that `AddByPath` refuses duplicates, so I remove every match and return the count instead of stopping at the first. Take three entries with the paths `/G/A`, `/G/B` and `/G/A`, all without a base. Today no single call takes a path and removes them. With the new method, `RemoveByPath("/G/A", null)` removes the entries at 2 and 0, returns 2 and leaves `/G/B`. The loop runs from the end because a forward loop that always advances would skip the entry that moves into a freed position. `RemoveByPath("/G/C", "")` on the same list returns 0 and changes nothing.

The loop assumes that positions start at 0, as `IndexOf` and `RemoveAt` normally do in .NET; that still has to be checked against the real list. It is also worth confirming that the path query returns the string exactly as it was given to `AddByPath`. Tests should pin down the duplicate case including adjacent duplicates, equal paths under different bases, null against an empty base, a path with no match, and an entry whose target does not exist.

@@ -3,6 +3,7 @@
  * interface ID. It has the same shape as INPduRefs and INmPduRefs: count, membership, positional
  * and element removal, a SAFEARRAY-marshalled Elements array, name lookup through Names and Item,
  * and per-index reference queries. Entries are added with Add or AddByPath; there is no AddNew.
+ * Removal by path is an extension method for .NET callers, so the COM contract stays unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -90,4 +91,36 @@
         /// </summary>
         void AddByPath(string autosarPath, string dest, string baseName);
     }
+
+    /// <summary>
+    /// Path-based helpers for <see cref="IPdurIPduGroupRefs" />, kept outside the COM interface.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PdurIPduGroupRefsExtensions
+    {
+        /// <summary>
+        /// Counterpart of AddByPath: removes every entry with the given path and base name and
+        /// returns how many were removed. No live IPdurIPduGroup object is needed. A null base
+        /// name is treated like an empty one.
+        /// </summary>
+        public static int RemoveByPath(this IPdurIPduGroupRefs refs, string autosarPath, string baseName)
+        {
+            string wantedBase = baseName ?? string.Empty;
+            int removed = 0;
+
+            // Backwards, so that RemoveAt does not shift entries that are still to be checked.
+            for (int index = refs.Count - 1; index >= 0; index--)
+            {
+                string entryBase = refs.RefBaseForIndex(index) ?? string.Empty;
+                if (string.Equals(refs.RefPathForIndex(index), autosarPath, StringComparison.Ordinal)
+                    && string.Equals(entryBase, wantedBase, StringComparison.Ordinal))
+                {
+                    refs.RemoveAt(index);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+    }
 }
